The menu always comes back at its default top-left corner. Every session, and even after a save written by the settings panel, the player has to drag it out of the way again. The keybinds, size and opacity are remembered, but the position is not.

The menu's position should persist with the other menu settings. A position saved on a larger screen or window must not leave the menu out of reach. There should also be a way in the settings overlay to put the menu back where it starts by default.

Today `menuRect` starts at 80, 60. `HandleMenuDragging` changes only its x and y. On a left-button press inside the drag bar it records `menuDragOffset`. Each `MouseDrag` moves the corner and clamps it so at least 120 by 60 px stay on screen. Any `MouseUp` ends the drag.

Nothing ever writes that position anywhere. `SaveMenuSettings` emits `MenuKey`, `MapKey`, `Scale`, `Visibility` and `TitlePanelDismissed`, and `LoadMenuSettings` only recognises those five keys. So the drag is lost as soon as the game restarts. Every other piece of menu layout the user can touch (scale, opacity) already persists, which makes the position the odd one out.

The fix belongs in the same store, under the same save key, as two more key=value lines: `MenuX` and `MenuY`.

This only extends the format. The loader's else-if chain simply falls through on keys it does not know, and a file without the new keys leaves the defaults in place. Old saves load exactly as before. A file written by the new code, read by an older build, has two lines the older build ignores.

Floats go out through `FloatInvariant` and come back through `TryParseInvariant`, like `Scale` and `Visibility`, so the decimal separator stays locale-independent.

When to save is the first real decision. The settings sliders save on every change. Doing the same on every `MouseDrag` event would write the store dozens of times per second while the bar is held. I will save once, on the `MouseUp` that ends a drag.

To avoid writing when the user merely clicks the bar without moving, I record the menu's top-left at the press as `menuDragStartPosition`. I save only if the corner has moved more than half a pixel from it, checked as a squared distance above 0.25. I keep the existing behaviour that any `MouseUp` clears `menuDragging`, and capture the old value first so the save happens only for a drag that was actually in progress.

The harder part is the screen. A position saved on a 2560-wide window can be replayed on a 1920-wide one. `LoadMenuSettings` is probably called early, before the screen size can be trusted, so clamping against `Screen.width` there would be fragile.

Instead, on load I only reject values that are not finite and keep them non-negative. I then pull the menu back on screen in `ToggleMenu` each time it opens. That runs right after the camera look is turned off and before anything draws.

The clamp is the same rule the drag already uses: x in 0..Max(0, Screen.width − 120), y in 0..Max(0, Screen.height − 60). I move it into one helper, `ClampMenuRectToScreen`, and call it from both the drag and the open path, so the two can never disagree. The `MouseDrag` branch now assigns the raw corner and calls the helper, which gives the same numbers as the inline clamp it replaces.

Clamping on open is deliberately not saved. If the user later returns to the larger window and no menu setting was saved in between, the next session still restores the spot they chose. Inside the current session, the clamped value is what any later save writes (a slider move, key capture or dismissal, for example), unless a drag or reset moves the menu first.

The non-finite check matters because `TryParseInvariant` probably accepts texts such as NaN or Infinity the way the framework's float parsing does. A NaN corner would survive `Mathf.Clamp` as NaN and make the whole menu vanish. I add a small `IsFiniteMenuCoordinate` helper, and a value that fails it leaves the default in place. This matches how a `Scale` value that does not parse leaves the current scale alone.

Negative values are raised to 0 on load, since the drag could never have produced them.

A saved position that is valid but unwanted still needs a way back, for example after a monitor change while the menu sits in a corner. The settings overlay is the natural home, because it already has "Reset size and opacity". I considered folding the position into that button, but that would change what an existing, labelled control does.

I add a separate "Reset position" row just before Close. It sets x and y to the new `DefaultMenuX` and `DefaultMenuY` constants (80 and 60, the same values `menuRect` is initialised with), clears `menuDragging`, and clamps. It then sets a status line and saves at once, as the other reset does.

The settings panel is anchored to the menu, so it moves along with it. The click that triggers the reset is already consumed by the button, so nothing underneath reacts to the move.

The extra row needs room. The layout steps from panel.y + 48 by 40, 48, 22, 32, 22, 36 and 44, so Close currently sits at panel.y + 292 and ends at 326, inside a 330-high panel. One more 44 px step puts Close at 336, ending at 370. I raise the panel height from 330 to 374 so the 4 px bottom margin is kept.

`IsMenuEventOverSettingsPanel` reads the same `GetSettingsPanelRect`, so the larger area keeps shielding the page underneath without further changes. The comment on that rect and the file's header, which lists what persists and what writes the settings back, both need updating so they stay true.

Example one, on a 1920 by 1080 screen. The user drags the menu to 400, 200 and releases. Today, the next session opens it at 80, 60. With the change, the release writes `MenuX` and `MenuY` with the invariant-formatted 400 and 200. Load sets the corner to 400, 200, the clamp on open leaves it there because it is within 0..1800 by 0..1020, and the menu opens where it was left.

Example two. The saved corner is 2300, 100 from a wider window, and the game now runs at 1920 wide. Load sets x to 2300. On open the clamp pulls it to 1800, leaving 120 px of the top-left visible, including the start of the drag bar, so it can be grabbed. Reset position would take it to 80, 60.

A file line `MenuX=NaN`, or one with no parseable number, leaves x at 80.

Tests should pin down:
- a save and load round trip of a non-default position;
- that a file lacking the new keys loads to 80, 60;
- that non-finite or negative values are handled as described;
- that a press and release with no movement writes nothing, while a real drag writes exactly once on release;
- that opening the menu clamps without saving;
- that the reset button restores 80, 60 and saves;
- that the drag clamp still yields the same bounds as before.

@@ -2,10 +2,11 @@
  * Runs the mod's in-game menu shell on Unity IMGUI. Per-frame handlers read the toggle key,
  * keybind capture, text focus and dragging from the current event. ToggleMenu switches the game
  * between menu mode (free cursor, camera look off, movement and actions captured) and play mode
- * (that state restored, cursor locked). The two keybinds, the scale, the opacity and the
- * title-panel flag persist as key=value lines under one save key; changes made in the settings
- * overlay, the title panel or a key capture write them back at once. A pending capture or a
- * focused text box suppresses the toggle key, and opening or closing the menu clears both.
+ * (that state restored, cursor locked). The two keybinds, the scale, the opacity, the menu's
+ * position and the title-panel flag persist as key=value lines under one save key; changes made
+ * in the settings overlay, the title panel, a key capture or a finished drag write them back at
+ * once. A pending capture or a focused text box suppresses the toggle key, and opening or closing
+ * the menu clears both.
  */
 using System;
 using System.Globalization;
@@ -52,9 +53,21 @@
         private float tabSwitchStartedAt;
         /// <summary>
         /// Dragging changes only x and y here; width is read through Max(width, 1020), so the
-        /// layout math treats the menu as at least 1020 wide before scaling.
-        /// </summary>
-        private Rect menuRect = new Rect(80f, 60f, 1020f, 640f);
+        /// layout math treats the menu as at least 1020 wide before scaling. x and y persist as
+        /// MenuX and MenuY: saved when a drag that moved the menu ends, restored on load and
+        /// pulled back on screen whenever the menu opens.
+        /// </summary>
+        private Rect menuRect = new Rect(DefaultMenuX, DefaultMenuY, 1020f, 640f);
+        /// <summary>
+        /// Where the menu starts with no saved position, and where Reset position puts it.
+        /// </summary>
+        private const float DefaultMenuX = 80f;
+        private const float DefaultMenuY = 60f;
+        /// <summary>
+        /// The menu's top-left when the current drag began; a drag that ends there is a plain
+        /// click on the bar and writes nothing.
+        /// </summary>
+        private Vector2 menuDragStartPosition;
         private int currentTab;
         private readonly float[] tabButtonAnim = new float[16];
         /// <summary>
@@ -95,6 +108,10 @@
                 CaptureMainMenuMovementState();
                 CaptureMainMenuGameplayActionState();
                 SetMainMenuCameraLook(false);
+                // A position saved on a larger screen, or a window resized since, could leave the
+                // menu out of reach, so it is pulled back on screen before it draws. The clamped
+                // value is not saved, so the chosen spot returns on a larger screen later.
+                ClampMenuRectToScreen();
                 tabSwitchStartedAt = Time.realtimeSinceStartup;
                 // Cursor failures are swallowed so the toggle still completes and logs.
                 try
@@ -213,6 +230,12 @@
                         menuScale = Mathf.Clamp(number, MinMenuScale, 1f);
                     else if (key == "Visibility" && TryParseInvariant(value, out number))
                         menuVisibility = Mathf.Clamp(number, MinMenuVisibility, 1f);
+                    // Position values are only kept finite and non-negative here; the screen-size
+                    // clamp happens when the menu opens, since the screen may not be final yet.
+                    else if (key == "MenuX" && TryParseInvariant(value, out number) && IsFiniteMenuCoordinate(number))
+                        menuRect.x = Mathf.Max(0f, number);
+                    else if (key == "MenuY" && TryParseInvariant(value, out number) && IsFiniteMenuCoordinate(number))
+                        menuRect.y = Mathf.Max(0f, number);
                     else if (key == "TitlePanelDismissed")
                         titleKeybindPanelDismissed = HostCommandParseBool(value);
                 }
@@ -236,6 +259,8 @@
                     "MapKey=" + mapTeleportToggleKey,
                     "Scale=" + FloatInvariant(menuScale),
                     "Visibility=" + FloatInvariant(menuVisibility),
+                    "MenuX=" + FloatInvariant(menuRect.x),
+                    "MenuY=" + FloatInvariant(menuRect.y),
                     "TitlePanelDismissed=" + (titleKeybindPanelDismissed ? "1" : "0")
                 });
             }
@@ -318,19 +343,43 @@
             {
                 menuDragging = true;
                 menuDragOffset = e.mousePosition - new Vector2(menuRect.x, menuRect.y);
+                menuDragStartPosition = new Vector2(menuRect.x, menuRect.y);
             }
             else if (e.type == EventType.MouseDrag && menuDragging)
             {
-                // At least 120 by 60 px of the menu's top-left stays on screen; Max(0, ...) keeps
-                // the range valid on very small screens.
-                menuRect.x = Mathf.Clamp(e.mousePosition.x - menuDragOffset.x, 0f, Mathf.Max(0f, Screen.width - 120f));
-                menuRect.y = Mathf.Clamp(e.mousePosition.y - menuDragOffset.y, 0f, Mathf.Max(0f, Screen.height - 60f));
+                // The grabbed point follows the cursor, then the corner is kept on screen.
+                menuRect.x = e.mousePosition.x - menuDragOffset.x;
+                menuRect.y = e.mousePosition.y - menuDragOffset.y;
+                ClampMenuRectToScreen();
             }
             else if (e.type == EventType.MouseUp)
             {
-                // Releasing the button anywhere ends the drag, not only over the bar.
+                // Releasing the button anywhere ends the drag, not only over the bar. The new
+                // position is saved once, at the release, and only if the menu actually moved
+                // more than half a pixel, so a plain click on the bar writes nothing.
+                bool wasDragging = menuDragging;
                 menuDragging = false;
-            }
+                if (wasDragging && (new Vector2(menuRect.x, menuRect.y) - menuDragStartPosition).sqrMagnitude > 0.25f)
+                    SaveMenuSettings();
+            }
+        }
+
+        /// <summary>
+        /// Keeps at least 120 by 60 px of the menu's top-left on screen; Max(0, ...) keeps the
+        /// range valid on very small screens.
+        /// </summary>
+        private void ClampMenuRectToScreen()
+        {
+            menuRect.x = Mathf.Clamp(menuRect.x, 0f, Mathf.Max(0f, Screen.width - 120f));
+            menuRect.y = Mathf.Clamp(menuRect.y, 0f, Mathf.Max(0f, Screen.height - 60f));
+        }
+
+        /// <summary>
+        /// A stored coordinate must be a real number; NaN or infinity would hide the menu.
+        /// </summary>
+        private static bool IsFiniteMenuCoordinate(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -536,6 +585,18 @@
                 SaveMenuSettings();
             }
             y += 44f;
+            // Puts the menu back at its default top-left and saves; this panel moves with it
+            // because it is anchored to the menu.
+            if (DrawModernActionButton(new Rect(x, y, w, 34f), "Reset position", false))
+            {
+                menuRect.x = DefaultMenuX;
+                menuRect.y = DefaultMenuY;
+                menuDragging = false;
+                ClampMenuRectToScreen();
+                status = "Menu position reset.";
+                SaveMenuSettings();
+            }
+            y += 44f;
             if (DrawModernActionButton(new Rect(x, y, w, 34f), "Close", true))
             {
                 // Closing also cancels any pending capture.
@@ -547,9 +608,9 @@
         private Rect GetSettingsPanelRect()
         {
             // Anchored to the right of the drawn width and not scaled: a menu at x 80, y 60 gives
-            // the panel x 720, y 118, 360 by 330.
+            // the panel x 720, y 118, 360 by 374.
             float drawnWidth = Mathf.Max(menuRect.width, 1020f);
-            return new Rect(menuRect.x + drawnWidth - 380f, menuRect.y + 58f, 360f, 330f);
+            return new Rect(menuRect.x + drawnWidth - 380f, menuRect.y + 58f, 360f, 374f);
         }
 
         /// <summary>
